When FFmpeg ends, the failure we report is everything it ever wrote to stderr. On a broadcast that runs for days with a recurring complaint, that text grows in memory the whole time and then arrives as one enormous message, with the cause buried at the bottom. When FFmpeg dies silently, we only say that it stopped.

Keep what is held and reported to a small, fixed number of recent stderr lines, fold immediate repeats together, say how many earlier lines were left out, and always include the exit code. Short errors should still read as they do now.

The `errors` task runs `_process.StandardError.ReadToEnd` on a thread of its own, and `CopyOutput` awaits it once the process has exited. That drains the pipe correctly, so FFmpeg never blocks on stderr, but `ReadToEnd` returns nothing until the stream closes and holds every character until then. The encoder lives as long as the broadcast does, so whatever FFmpeg complains about accumulates for that whole time. The full string, trimmed at both ends, then becomes the exception message.

Two things follow. Memory use depends on how talkative FFmpeg is rather than on anything we choose, and the useful part is hard to find, because the lines explaining why it stopped are normally the last ones. The opposite case is poor too: if stderr is empty the message is just "FFmpeg stopped encoding.", which does not separate a clean exit from a crash, although the exit code is available at that point.

I want to keep draining continuously but retain only a tail. `ReadErrorTail` reads line by line until the end of the stream and holds at most twelve entries, discarding the oldest when a new one arrives. It stays a blocking reader on the same long-running task, because the comment above that line explains why pipe reads are kept off the thread pool; switching to event-based stderr reading would give that up for no gain. I take the `StandardError` reader into a local before starting the task, so the property is still read in the constructor as it is today, not later on the other thread, where it could race with disposal.

Keeping the first lines instead would be simpler, but on a long stream the first complaint may be days old and unrelated to the exit. A start-up failure usually prints only a few lines, so it should fit in twelve and lose nothing. Repeats need their own treatment, since one message printed over and over would push everything else out of the window. A line equal to the newest kept entry therefore raises that entry's count. Only immediate repeats fold; two messages that alternate still take separate entries, and the bound still holds.

Take 300 copies of "Error submitting packet". Today the message is those 300 lines; with the tail it is "Error submitting packet (300 times) (exit code 1)" if the process returned 1. Take 20 different lines instead: today all 20 appear, and afterwards lines 9 to 20 appear, followed by "8 earlier lines left out" and the exit code. When a folded entry is discarded its whole count goes into that total, so the figure is lines, not entries.

The ordering is deliberate. The omission note and the exit code come after FFmpeg's own text, because whoever awaits `Output` probably shows the message to the user, and a display with room for only one line should spend it on an error. A single-line error stays a single line with the code appended, and the silent case becomes "FFmpeg stopped encoding. (exit code 0)" for a clean exit. The exception type does not change. I should still check that nothing compares the message text exactly.

Some small differences come with this. Blank lines are skipped, each line is trimmed on its own, so indentation inside a multi-line error goes, and lines are joined with the platform's newline. A single extremely long line is still held whole, which I accept because FFmpeg's errors are ordinarily short. `ExitCode` is read straight after `WaitForExitAsync`; if disposal gets in first it throws `InvalidOperationException`, so the task still ends faulted.

`Streamer` creates the encoder with settings, a stream and a token, and that constructor keeps its signature. Tests should feed the tail reader from a `StreamReader` over a `MemoryStream` and pin down empty input giving an empty string, exactly twelve distinct lines with no omission note, thirteen giving "1 earlier lines left out", a run of repeats folding into one entry, and a folded entry adding its full count when it drops off.

@@ -10,6 +10,9 @@
 /// </summary>
 internal sealed class ExternalEncoder : IDisposable
 {
+    // Enough for a start-up failure in full, and small enough to show to the user.
+    private const int ErrorLinesKept = 12;
+
     private readonly Process _process;
     public Stream Input => _process.StandardInput.BaseStream;
     public Task Output { get; }
@@ -40,18 +43,52 @@
         // drained continuously: an unread stderr fills, FFmpeg blocks writing to it, and the encoded output stops
         // Both pipes are read on threads of their own: a pipe read blocks its thread, and two encoders' reads on
         // the thread pool starved the program's other work (titles, listener counts) for seconds.
-        var errors = Task.Factory.StartNew(_process.StandardError.ReadToEnd, TaskCreationOptions.LongRunning);
+        var stderr = _process.StandardError;
+        var errors = Task.Factory.StartNew(() => ReadErrorTail(stderr), TaskCreationOptions.LongRunning);
         Output = CopyOutput();
 
         // This task always ends faulted: on a live stream, even a clean FFmpeg exit means encoding
-        // stopped. It reports stderr when there is any.
+        // stopped. It reports the last lines of stderr when there are any, and always the exit code.
         async Task CopyOutput()
         {
             await Task.Factory.StartNew(() => _process.StandardOutput.BaseStream.CopyTo(destination), TaskCreationOptions.LongRunning);
             await _process.WaitForExitAsync(token);
-            var message = (await errors).Trim();
-            throw new InvalidOperationException(message.Length == 0 ? "FFmpeg stopped encoding." : message);
+            var exitCode = _process.ExitCode;
+            var message = await errors;
+            if (message.Length == 0) message = "FFmpeg stopped encoding.";
+            throw new InvalidOperationException($"{message} (exit code {exitCode})");
         }
+    }
+
+    /// <summary>
+    /// Reads stderr until it closes and returns the last lines of it. A broadcast can run for days, so
+    /// only a fixed number of lines is held, and a line repeated in a row takes up one of them.
+    /// </summary>
+    private static string ReadErrorTail(StreamReader stderr)
+    {
+        var kept = new List<(string Text, long Times)>(ErrorLinesKept);
+        var dropped = 0L;
+        while (stderr.ReadLine() is { } line)
+        {
+            line = line.Trim();
+            if (line.Length == 0) continue;
+            if (kept.Count > 0 && kept[^1].Text == line)
+            {
+                kept[^1] = (line, kept[^1].Times + 1);
+                continue;
+            }
+            if (kept.Count == ErrorLinesKept)
+            {
+                dropped += kept[0].Times;
+                kept.RemoveAt(0);
+            }
+            kept.Add((line, 1));
+        }
+
+        var lines = kept.ConvertAll(entry => entry.Times == 1 ? entry.Text : $"{entry.Text} ({entry.Times} times)");
+        // Last, so that the message still opens with FFmpeg's own words.
+        if (dropped > 0) lines.Add($"{dropped} earlier lines left out");
+        return string.Join(Environment.NewLine, lines);
     }
 
     public void Dispose()
